The analytics flag of an IP camera's recording mode can change in two ways: through the property, or when the matching setting arrives from outside. Either way, code holding the mode object is told nothing. A form that shows the flag has to poll it or piggyback on a refresh of the whole camera.

Let interested code be notified when the analytics flag of a time zone takes a new value, in a way that Windows Forms data binding also picks up. Repeated deliveries of the same value should stay silent. Nothing should change for code that does not ask for notifications.

The analytics flag lives in the settings store under a key made from the time zone's ordinal number, so for zone 2 the key is "va_rec.[2]". The mode object is a thin view over that store. The Analytics setter does one thing, a call to изменитьНастройку with that key and the value, and then it returns. Nobody who holds the object learns from it that anything happened.

The other way in is опознатьНастройку. When the incoming key starts with this zone's prefix, the method calls видеовход.Refresh() and returns true. So the object does know the precise moment its own setting comes in, and it spends that knowledge on a refresh of the whole camera input. Whatever reacts to the refresh cannot tell from it that the analytics of zone 2 changed, as opposed to anything else on the camera. That is the gap I want to close.

The natural shape is an event on the mode class itself, named AnalyticsChanged and typed as a plain EventHandler. The name and the type matter more than usual here. Windows Forms binding looks for an event called after the property with the Changed suffix and of exactly that delegate type, and it re-reads the property when the event fires. With a custom argument class or a Russian name, binding would ignore the event. The property already has an English name, so the event also sits well beside it.

I consider carrying the new value in the arguments, since опознатьНастройку receives it as a string. I decide against it. I would have to parse that text, and these lines do not say how an enabled flag is spelled. The object already has a typed way to read the flag, so the handler gets the sender and reads Analytics from it.

A simple raise in both places is tempting but wrong. A local write is probably echoed back as an arriving setting, in which case one click would produce two notifications. Raising only on arrival has the opposite weakness, because it stays silent if the store takes the local write at once and no echo follows. So I compare against the last announced value instead. Both places run the same check, and whichever of them first sees a different value raises the event.

That comparison needs a starting value. Reading the flag in the constructor looks convenient, but settings may well not have been loaded when the object is built, and it would add a read for every mode object whether or not anyone listens. I take the baseline when the first handler subscribes, which calls for explicit add and remove accessors. If all handlers leave and one comes back later, the baseline is taken afresh, so a change made in between is not announced late.

This also keeps the cost at zero for existing code. With no subscribers the check returns before it reads anything. The setter then does its изменитьНастройку call and nothing else of substance, and опознатьНастройку still refreshes the input and returns true. No key, stored value or return value is different.

Take zone 2 with the flag off and one subscriber. The setting "va_rec.[2]" arrives and turns it on. Under the present lines the input is refreshed, true is returned, and that is all. With the event, the same refresh happens first, then the check finds true against a remembered false, remembers true, and calls the handler once. If the same setting is delivered again, the input is refreshed again, as it is today, but the check finds true against true and stays quiet.

Now take a local assignment of true in the same starting state. Today it produces one изменитьНастройку call. With the check after it there are two possible courses. If the store already returns true, the handler runs before the setter returns, and a later echo finds nothing new. If the store still returns false until the echo comes, the setter's check is silent and the arrival raises the event. Either way there is one notification, and it comes when reading the flag gives the new value.

The arrival path rests on one assumption: the store must hold the new value by the time опознатьНастройку is called. That is probably so, since a refresh at that point would otherwise have only the old value to work with, but it still has to be checked. If it were false, the check would compare the old value with itself and the change would surface only at the next occasion. It is also worth checking that Refresh does not replace the mode objects of the camera, because subscribers would then be left attached to an object that has been dropped.

Settings may arrive on a different thread from the one that subscribes, so the handler list and the remembered value need a lock. I keep the lock narrow on purpose. The flag is read before the lock is taken, because the store may have locking of its own and may call опознатьНастройку while holding it; reading the store inside my lock could then deadlock. Handlers are called after the lock is released, for the same reason. A form that subscribes has to expect the call on whatever thread delivered the setting, and the event's comment should say so.

Reading outside the lock leaves a tiny window: a value that changes between the baseline read and the addition of the first handler is not announced. I accept that, because a caller that subscribes first and then reads the flag still ends up with the right state. Holding the lock across the read would trade a harmless gap for a possible hang. The order worth recommending is therefore to subscribe and then read, and I put it in the comment.

Order and failures deserve a thought too. The refresh stays first, so a handler runs once the camera has been told to refresh. The remembered value is updated before handlers run, so one that writes Analytics again from inside the call goes through a fresh comparison and does not announce the same value twice. An exception in a handler travels up to the code that set the flag or delivered the setting. I leave it that way, as ordinary .NET events do. The prefix match stays as it is, and a longer key that shares the prefix merely triggers a comparison that finds no difference. The H.264 variant derives from this class and needs no code, only its summary and the file's opening comment brought up to date.

A test should pin down five things: an arriving setting that flips the flag raises the event once with the mode as sender; the same setting repeated raises nothing; a local write followed by its echo raises once in total; a handler that has been removed is not called; and with no subscribers the arrival still refreshes the input and returns true. A further case with two zones should show that a setting for zone 1 does not notify the listeners of zone 2.

@@ -3,7 +3,8 @@
  * and alarm rates get an IP rate editor, and the motion rate is hidden from the property grid. An
  * analytics on/off flag is stored under a setting key built from the time zone's ordinal number.
  * When a setting with that key arrives, опознатьНастройку claims it and refreshes the camera
- * input, and it passes every other setting to the base class.
+ * input, and it passes every other setting to the base class. AnalyticsChanged tells its
+ * subscribers when the flag takes a new value, whether it was set here or arrived as a setting.
  */
 using System;
 using ВидеоКлиент.Imp;
@@ -15,6 +16,23 @@
     [System.ComponentModel.TypeConverter(typeof(ВидеоКлиент.utils.Convertors.РежимЗаписиВидеоIPКамерыConverter))]
     public class РежимЗаписиВидеоIPКамеры : РежимЗаписиВидеоСоЗвуком
     {
+        /// <summary>
+        /// Guards the two fields below. The settings store is never read and handlers are never
+        /// called while this lock is held.
+        /// </summary>
+        private readonly object замокАналитики = new object();
+
+        /// <summary>
+        /// Subscribers of AnalyticsChanged, or null when there are none.
+        /// </summary>
+        private EventHandler обработчикиАналитики;
+
+        /// <summary>
+        /// The flag value that subscribers already know about. It has a meaning only while
+        /// обработчикиАналитики is not null.
+        /// </summary>
+        private bool известнаяАналитика;
+
         [System.ComponentModel.Editor(typeof(ВидеоКлиент.utils.Editors.СкоростьЗаписиIPEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public override int Всегда
         {
@@ -55,6 +73,37 @@
             set
             {
                 base.Тревога = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when Analytics takes a new value. The name and the EventHandler type follow the
+        /// convention that Windows Forms data binding looks for. Handlers run on the thread that
+        /// set the flag or delivered the setting. Subscribe first and read the flag afterwards,
+        /// so that no change is missed in between.
+        /// </summary>
+        public event EventHandler AnalyticsChanged
+        {
+            add
+            {
+                bool текущая = this.Analytics;
+                lock (замокАналитики)
+                {
+                    // Only the first subscriber sets the starting value. Later ones must not hide
+                    // a change that has not been announced yet.
+                    if (обработчикиАналитики == null)
+                    {
+                        известнаяАналитика = текущая;
+                    }
+                    обработчикиАналитики += value;
+                }
+            }
+            remove
+            {
+                lock (замокАналитики)
+                {
+                    обработчикиАналитики -= value;
+                }
             }
         }
 
@@ -72,6 +121,9 @@
             set
             {
                 изменитьНастройку("va_rec.[" + this.временнаяЗона.ПорядковыйНомер + "]", value);
+                // If the store does not show the new value yet, this stays silent and the
+                // arriving setting raises the event instead.
+                сообщитьОбАналитике();
             }
         }
 
@@ -81,13 +133,40 @@
             // with this zone's prefix is taken here.
             if (настройка.StartsWith("va_rec.[" + this.временнаяЗона.ПорядковыйНомер + "]"))
             {
-                // A matching setting is consumed here: the input is refreshed and true is
-                // returned, and the base handler never sees it.
+                // A matching setting is consumed here: the input is refreshed, subscribers are
+                // told if the flag changed, and true is returned. The base handler never sees it.
                 видеовход.Refresh();
+                сообщитьОбАналитике();
                 return true;
             }
 
             return base.опознатьНастройку(настройка, value);
+        }
+
+        /// <summary>
+        /// Raises AnalyticsChanged if the flag differs from the value subscribers know about.
+        /// Without subscribers it does nothing and does not read the flag.
+        /// </summary>
+        private void сообщитьОбАналитике()
+        {
+            if (обработчикиАналитики == null)
+            {
+                return;
+            }
+
+            bool текущая = this.Analytics;
+            EventHandler обработчики;
+            lock (замокАналитики)
+            {
+                обработчики = обработчикиАналитики;
+                if (обработчики == null || текущая == известнаяАналитика)
+                {
+                    return;
+                }
+                известнаяАналитика = текущая;
+            }
+
+            обработчики(this, EventArgs.Empty);
         }
 
         public IPКамера IPCamera
@@ -107,7 +186,7 @@
 
     /// <summary>
     /// The H.264 variant adds a fixed-values converter to the always and alarm rates. Motion stays
-    /// hidden and the analytics flag is inherited.
+    /// hidden, and the analytics flag and its change event are inherited.
     /// </summary>
     public class РежимЗаписиВидеоIPH264Камеры : РежимЗаписиВидеоIPКамеры
     {
